A parameter keeps its value only as text, so any code that needs a number has to parse and format it itself, and the result can depend on the server's regional settings. Writing a number back as text also marks the parameter as modified when only the spelling differs, such as "05" against "5". Let the entity read and set its value as a whole number or a decimal, the same under every culture. Text that is not such a number should read as no value. Setting an equal number should leave the parameter untouched. The text value, its serialized form and its notifications must stay as they are.

ValParametro is a string, and its setter does one thing: it compares the incoming text with the stored text, and on a difference stores the new one and calls OnPropertyChanged("ValParametro"). The header comment says what follows from that call: the ChangeTracker state moves to Modified unless the object is Added or Deleted, and PropertyChanged is raised. For a purely textual value this is right. For a parameter that holds a number, the entity offers no help, and each consumer has to choose its own parsing and formatting.

Two things go wrong easily when consumers do that. The first is culture: a decimal formatted on a machine with Spanish settings comes out as "1,5", and elsewhere as "1.5", so the same parameter can be written one way and misread another. The second is edit tracking. If the stored text is "05" and somebody assigns 5.ToString(), the setter sees "5" against "05", treats it as a new value and reports a change, although the number is the same.

I want the entity to own both rules, because it holds the text and decides what counts as an edit. I add a reader and a writer for whole numbers, and a pair for decimals. All four work with CultureInfo.InvariantCulture, which needs System.Globalization imported. The readers return a Nullable, with null for text that is missing or not a number of that kind. A fallback is then a matter of ?? at the call site, and the entity does not have to invent one. The writers first compare the current reading with the requested number and go through the ValParametro setter only when they differ, so a real change still follows the existing path and notifies under the existing name.

With "05" stored, assigning "5" through ValParametro replaces the text and notifies. AsignarValorEntero(5) reads 5, finds it equal and leaves "05" alone. AsignarValorEntero(7) stores "7" and notifies once for ValParametro. With null or "abc" stored, LeerValorEntero gives null, which differs from any int, so AsignarValorEntero(5) stores "5". Text such as "5.0" is not a whole number under NumberStyles.Integer, so the integer reader gives null and the integer writer replaces it with "5", while the decimal reader gives 5.0 and the decimal writer would keep it for 5.

For decimals I choose NumberStyles.Float and not NumberStyles.Number. Number accepts group separators, and under the invariant culture it would quietly turn "1,5" into 15, which is far worse than refusing it. With Float, "1,5" reads as null and the caller can tell that the text is not usable. The cost is that exponent notation such as "1e3" is accepted as 1000, which seems harmless. Text like "1.500" reads as one and a half, even if someone meant fifteen hundred; no single rule can settle that, and a documented one is still better than one that shifts with the host.

Properties would look more natural than methods, but I avoid them on purpose. The program fills entities through NoRefCopy.CopyProperties, which probably walks public properties by reflection, and the data layer probably maps them as well. An additional public property could be picked up by either. Methods stay out of both, and without a DataMember attribute nothing is added to the data contract. I also leave the ValParametro setter's comparison exactly as it is, because making it numeric would swallow a deliberate change of "05" into "5".

I leave out a boolean pair. Nothing here says whether flags are kept as "1", "true" or some word, and guessing would put a convention into the entity that saved rows may not follow. The service's lookup by CodParametro selects ValParametro inside a query and keeps working untouched; these methods are for entities already in memory, since a query provider probably cannot translate them.

Tests should pin the "05" case on an entity whose state is Unchanged: setting 5 raises no event and leaves both state and text alone, while setting 7 raises exactly one ValParametro notification. They should also run the decimal pair with the current culture set to Spanish, checking that 1.5m is stored as "1.5" and that "1,5" reads as null. Null, empty and non-numeric text should read as null from both readers.

@@ -5,13 +5,15 @@
  * call moves the ChangeTracker state to Modified unless the object is Added or Deleted, and raises
  * PropertyChanged for any subscribers. The ChangeTracker is itself a data member, so its state
  * travels with the object. When deserialization finishes, OnDeserializedMethod turns change
- * tracking on.
+ * tracking on. The value is stored as text; LeerValorEntero, LeerValorDecimal and their AsignarValor
+ * counterparts read and set it as a number, always in the invariant culture.
  */
 namespace Lansazo.DataAccess
 {
     using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     [DataContractAttribute(IsReference = true)]
     public partial class SyncParametros : IObjectWithEstate, INotifyPropertyChanged {
@@ -55,6 +57,8 @@
                 return this._ValParametro;
             }
             set {
+                // Compares the text, so "05" and "5" count as different here. AsignarValorEntero
+                // and AsignarValorDecimal compare the number instead.
                 if ((this._ValParametro != value)) {
                     this._ValParametro = value;
                     this.OnPropertyChanged("ValParametro");
@@ -123,6 +127,47 @@
                 }
             }
         }
+        #region Numeric value
+        /// <summary>
+        /// Reads ValParametro as a whole number in the invariant culture.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a whole number.</returns>
+        public Nullable<int> LeerValorEntero() {
+            int numero;
+            if (int.TryParse(this._ValParametro, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) {
+                return numero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a whole number in ValParametro. Text that already reads as that number is kept.
+        /// </summary>
+        public void AsignarValorEntero(int valor) {
+            if ((this.LeerValorEntero() != valor)) {
+                this.ValParametro = valor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Reads ValParametro as a decimal number in the invariant culture.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a number.</returns>
+        public Nullable<decimal> LeerValorDecimal() {
+            decimal numero;
+            // Float allows no group separators, so "1,5" is rejected instead of being read as 15.
+            if (decimal.TryParse(this._ValParametro, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)) {
+                return numero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a decimal number in ValParametro. Text that already reads as that number is kept.
+        /// </summary>
+        public void AsignarValorDecimal(decimal valor) {
+            if ((this.LeerValorDecimal() != valor)) {
+                this.ValParametro = valor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged
         /// <summary>
         /// Reports a property value change.
